Running the example with new-master and then closing the window from its title bar still creates a master, although only OK is meant to do that. A rejected name on OK is no better: the window disappears and the input is lost. Windows that host a single control should act on the user's input only when OK is used, offer an evident way to back out, and print "Cancelled" when left any other way. A rejected name should be explained while the window stays open for correction. The keynotes-control window must still check its sections in however it closes.

The fault is in Host, though it does its damage in the new-master case. Host attaches a FormClosing handler that assigns chosen = result() with no condition. FormClosing fires for every way of leaving the window, so the handler cannot distinguish OK from the close box. The OK button does carry DialogResult.OK, but nothing ever looks at it.

For a control whose result only reads a selection, that is merely misleading, because an abandoned window prints as if something had been chosen. For new-master it is worse, since the result delegate calls BaseDocuments.Create. Suppose the user types Office Master, thinks better of it and closes from the title bar. Assuming the panel's Text is the typed name, the delegate validates it, creates a master named Office Master with Office_Master as the second argument, and prints a line starting with Created. The case's own comment says that OK creates the master, so the code contradicts its stated contract.

The second half of the problem is validation. When ValidateInput returns false, the delegate returns the message as its result. By then the window is already closing and nothing sets e.Cancel, so it goes away, the message lands on the console, and the user has to start the program again and retype everything. In a wizard step the message belongs in front of the user while the field can still be corrected.

I could patch new-master alone by having its delegate look at the form, but the form is local to Host and is not passed to the delegate. The decision also belongs in Host: it owns the OK button and the closing handler, and its summary promises to print what the user chose. Other commands probably go through the same method, and they should get the same meaning of OK. So Host checks form.DialogResult and calls result only when it is OK. Otherwise chosen keeps its initial value, Cancelled, and nothing the delegate would do takes place.

There is one deliberate exception. The keynotes-control delegate calls CheckInAllSections, which is cleanup and not acceptance. Skipping it when the user closes from the title bar would presumably leave sections checked out. That window is also the one passed run as true and shown by Application.Run, where closing from the title bar leaves no OK in DialogResult. The new condition therefore applies only when run is false, and a run window calls result however it closes. I spell the argument as run: true at that call and state the reason beside it, because the flag now decides more than which message loop is used.

For validation I give Host an optional delegate that returns null when the input is acceptable and a message otherwise. It is the last parameter and defaults to null, so calls that pass only a control and a result still compile. Keeping the check apart from creation means the creating delegate runs only on accepted input. ValidateInput reports through both a bool and a ref string, and I do not want a false with no message to pass as success, so the new-master check turns a null message into an empty string in that case.

When the check refuses, the handler sets e.Cancel, shows the message in a box owned by the form, and returns before result. It also puts form.DialogResult back to None. The framework may well do that itself after a cancelled close, but this program is meant to run under Mono too, and a leftover OK would make a later close from the title bar count as acceptance. Setting it explicitly costs one line and removes the doubt.

Taking the same command with a name the panel rejects: at present, OK closes the window and the console shows the message. With the new handler, OK brings up the message, the window remains with its text intact, and the user can correct it and press OK again or leave. Leaving prints Cancelled and creates nothing.

Once leaving without OK has a meaning, the window should offer it openly. The modal branch gets a Cancel button that is also the form's CancelButton, so Escape works as well unless the hosted control takes the key for itself. It is docked at the bottom after OK, which places it below OK, and the hosted control keeps the remaining space. The run window gets no such button, because its sections are checked in regardless and the label would promise something untrue. Host still returns 0 after a cancel, so the exit code does not change.

A test should pin down four things. Closing new-master by Cancel, by Escape or from the title bar creates no master and prints Cancelled. A valid name with OK creates exactly one. A rejected name keeps the window open, and closing from the title bar afterwards still creates nothing. Closing keynotes-control either by OK or from the title bar still prints Checked in.

@@ -94,17 +94,19 @@
 					BaseDocument chosen = BaseDocuments.ChooseBaseDocument();
 					Console.WriteLine( "Chosen: " + ( chosen == null ? "(none)" : chosen.Id + " " + chosen.GetName() ) );
 					return 0;
-				case "new-master": // [version]: the host's new-master wizard step; OK creates the master
+				case "new-master": // [version]: the host's new-master wizard step; only OK on a valid name creates the master
 					var namePanel = new NewMasterStepPanel();
+					Func<string> checkName = () =>
+					{
+						string invalid = null;
+						return namePanel.ValidateInput( ref invalid ) ? null : invalid ?? string.Empty;
+					};
 					return Host( namePanel, () =>
 					{
-						string invalid = null;
-						if ( !namePanel.ValidateInput( ref invalid ) )
-							return invalid;
 						BaseDocument created = BaseDocuments.Create( namePanel.Text, namePanel.Text.Replace( ' ', '_' ), MasterFormat.MF04,
 							args.Length > 1 ? args[1] : string.Empty, BaseDocuments.GetNextCustomBaseDocumentId() );
 						return "Created " + created.Id + " " + created.GetName();
-					} );
+					}, validate: checkName );
 				case "section-properties": // <master> <section>
 					BaseDocumentSection props = BaseDocuments.GetSection( Section.GetSectionIdFromDisplayNumber( args[2] ), int.Parse( args[1] ) );
 					Console.WriteLine( props.ShowProperties() ? "Stored release " + props.GetMajorVersion() + ", revision " + props.GetMinorVersion() : "Cancelled" );
@@ -288,7 +290,8 @@
 					Especs.EspecsApplicationSettings.AuthorName = args.Length > 2 ? args[2] : Environment.UserName;
 					var keynotesControl = new Integration.Keynotes.KeynotesFormControl();
 					keynotesControl.KeynotesForm.SetProject( Especs.Projects.Projects.GetProject( args[1] ) );
-					Host( keynotesControl, () => { keynotesControl.KeynotesForm.CheckInAllSections(); return "Checked in"; }, true );
+					// The check-in is cleanup, not a choice: a run window does it however it is closed.
+					Host( keynotesControl, () => { keynotesControl.KeynotesForm.CheckInAllSections(); return "Checked in"; }, run: true );
 					return 0;
 				case "keynote-edit": // host API: <master> <section> <key, e.g. 092900.A01>
 					Integration.Keynotes.MasterKeynoteSet masterKeynotes = BaseDocuments.GetBaseDocument( int.Parse( args[1] ) ).GetKeynotes();
@@ -327,11 +330,14 @@
 
 		/// <summary>
 		/// Shows a control the host places in its own windows (no dialog of the library opens it), and
-		/// prints what the user chose when the window closes. With run, the window is shown as
-		/// keynotes-project shows its own (Application.Run): under Mono a modal loop disables a Form
-		/// hosted in the control (KeynotesFormControl).
+		/// prints what the user chose when OK closes the window. Closed in any other way, it prints
+		/// "Cancelled" and result is not called. With validate, OK first asks it for a message: null
+		/// lets the window close, any other is shown and the window stays open. With run, the window is
+		/// shown as keynotes-project shows its own (Application.Run): under Mono a modal loop disables a
+		/// Form hosted in the control (KeynotesFormControl). A run window has no Cancel button, and
+		/// result is called however it closes.
 		/// </summary>
-		private static int Host( Control control, Func<string> result, bool run = false )
+		private static int Host( Control control, Func<string> result, bool run = false, Func<string> validate = null )
 		{
 			using ( var form = new Form { Text = control.GetType().Name, Width = 520, Height = 420 } )
 			{
@@ -340,15 +346,34 @@
 				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 				form.Controls.Add( ok );
 				form.AcceptButton = ok;
-				string chosen = null;
-				form.FormClosing += ( sender, e ) => chosen = result();
+				string chosen = "Cancelled";
+				form.FormClosing += ( sender, e ) =>
+				{
+					if ( !run && form.DialogResult != DialogResult.OK )
+						return;
+					string invalid = validate == null ? null : validate();
+					if ( invalid != null )
+					{
+						// Back to None, so that closing from the title bar afterwards does not count as OK.
+						e.Cancel = true;
+						form.DialogResult = DialogResult.None;
+						MessageBox.Show( form, invalid, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						return;
+					}
+					chosen = result();
+				};
 				if ( run )
 				{
 					ok.Click += ( sender, e ) => form.Close();
 					Application.Run( form );
 				}
 				else
+				{
+					var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+					form.Controls.Add( cancel );
+					form.CancelButton = cancel;
 					form.ShowDialog();
+				}
 				Console.WriteLine( chosen );
 			}
 			return 0;
